The ControlEvents example always runs all three of its parts: the progress bar, the check box and the AxMSForms wrappers. Someone studying or checking one of them has to pick its lines out of the rest, and a failure in an early part hides the later ones. Let the command line name the parts to run, as progressbar, checkbox and wrappers, in any letter case. With no arguments, everything should run in today's order with today's output. An unknown name should run nothing, report the valid names on standard error and exit with code 1.

Main takes no parameters today and is one straight body. It makes a StandInControl, shows a progress bar's MouseDown, disposes that provider, goes on to a check box's MouseUp, disposes that one, and then opens the using blocks for the AxMSForms wrappers. Nothing in it reads a command line, so whatever is typed after the program name is silently dropped.

That layout makes the parts depend on each other in a way the subject does not call for. The progress bar and the check box are both joined through Provider, on different event interfaces, while the wrappers start from their own AxCheckBox and AxTextBox objects. Yet if Provider throws for the progress bar, neither of the others is reached. For an example meant to show that each route works, it should be possible to ask for just one.

The parts are already marked off by comments, so the natural step is to turn each into a method at those comments: ShowProgressBar, ShowCheckBox and ShowWrappers. Wrapping each stretch in an if inside Main would also work, but it would push every statement one level deeper and leave Main longer than it is. Because a method body sits at the same depth as Main's body, the demonstrating statements stay exactly as they are and only the seams change.

The first two methods take the control as a parameter, and Main still makes a single one and hands it to both. I could let each method make its own, but a full run today uses one object for both event interfaces, and I would rather keep that than find out whether it matters. The connection counts are asked for by the GUID of each event interface, so running checkbox alone should probably print the same count line as a full run. ShowWrappers takes nothing, since its using blocks construct what they need.

The default matters most. An empty argument array has to mean everything, so Chosen returns true as soon as args.Length is 0 and only otherwise looks for the name. Main tests the sections in the fixed order progressbar, checkbox, wrappers, whatever order they are typed in. That keeps the output of any selection a subsequence of the full output, which is easier to compare, and it means a name given twice still runs its section once.

Take the arguments "wrappers CheckBox". Under the present lines they are ignored and the progress bar part runs first, followed by the other two. Under the new lines both names pass the check, Chosen is false for progressbar, true for checkbox through the case-insensitive comparison, and true for wrappers, so the check box part runs, then the wrappers, and the exit code is 0. With no arguments, all three calls are made just as the single body does it now.

Now take "checkbox slider". Today that is again a full run. With the change, the loop over args accepts checkbox, stops at slider, writes "Unknown section 'slider'. Sections: progressbar, checkbox, wrappers" to standard error and returns 1. The check is finished before the control is made, so a misspelt name never leaves half a run on standard output. Skipping unknown names quietly would be worse: a single typo would then print nothing at all and still look like success. An empty string as an argument is treated as unknown too, which seems right.

Returning a code means Main becomes int instead of void. A run that completes returns 0, which is what a void Main gives already, so a script that starts the example without arguments notices no difference. One that passes stray arguments, on the other hand, will now be refused; I accept that, because those arguments had no meaning before. The section names appear both in the Sections array and in the calls in Main. For three sections I prefer that to a table of delegates, though a fourth will have to be entered in both places. The comment at the top of the file should list the names, as that is where a reader looks first.

Tests should pin the run without arguments against the present output, line for line, since that is the promise to existing users. Beyond that, each name alone should give only its own lines, two names in reverse order should still print in the fixed order, mixed case should be accepted, and a valid name next to an unknown one should leave standard output empty with exit code 1. All the calls I need, Array.Exists, string.Equals and string.Join, come with the System namespace the file already imports, so no new using is required.

@@ -1,5 +1,9 @@
 // Start of the C# interop libraries: a control's events reach .NET handlers through the interop event
 // providers, joined as the runtime joins them, on the stand-in control of stubs/ConnectionPoints.
+// With no arguments every section runs. Arguments name the sections to run, in any letter case:
+//   progressbar   a common control's event, through its event provider
+//   checkbox      a Forms 2.0 control's event, through its event provider
+//   wrappers      the .NET events of the AxMSForms wrappers
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -7,11 +11,33 @@
 
 static class Program
 {
-    static void Main()
+    // The names that select sections on the command line, in the order the sections run.
+    static readonly string[] Sections = { "progressbar", "checkbox", "wrappers" };
+
+    static int Main(string[] args)
     {
+        foreach (string arg in args)
+        {
+            if (!Contains(Sections, arg))
+            {
+                Console.Error.WriteLine($"Unknown section '{arg}'. Sections: " + string.Join(", ", Sections));
+                return 1;
+            }
+        }
+
         var control = new StandInControl();
+        if (Chosen(args, "progressbar"))
+            ShowProgressBar(control);
+        if (Chosen(args, "checkbox"))
+            ShowCheckBox(control);
+        if (Chosen(args, "wrappers"))
+            ShowWrappers();
+        return 0;
+    }
 
-        // Common controls: a progress bar's MouseDown.
+    // Common controls: a progress bar's MouseDown.
+    static void ShowProgressBar(StandInControl control)
+    {
         var progressBar = Provider<MSComctlLib.IProgressBarEvents_Event>(control);
         MSComctlLib.IProgressBarEvents_MouseDownEventHandler onMouseDown =
             (button, shift, x, y) => Console.WriteLine($"ProgressBar MouseDown: Button={button} Shift={shift} x={x} y={y}");
@@ -20,8 +46,11 @@
         progressBar.MouseDown -= onMouseDown;
         Console.WriteLine($"ProgressBar connections after the handler is removed: {control.Sinks(typeof(MSComctlLib.IProgressBarEvents).GUID).Count}");
         ((IDisposable)progressBar).Dispose();
+    }
 
-        // Forms 2.0: a check box's MouseUp.
+    // Forms 2.0: a check box's MouseUp.
+    static void ShowCheckBox(StandInControl control)
+    {
         var checkBox = Provider<MSForms.MdcCheckBoxEvents_Event>(control);
         MSForms.MdcCheckBoxEvents_MouseUpEventHandler onMouseUp =
             (button, shift, x, y) => Console.WriteLine($"CheckBox MouseUp: Button={button} Shift={shift} X={x} Y={y}");
@@ -30,9 +59,12 @@
         checkBox.MouseUp -= onMouseUp;
         Console.WriteLine($"CheckBox connections after the handler is removed: {control.Sinks(typeof(MSForms.MdcCheckBoxEvents).GUID).Count}");
         ((IDisposable)checkBox).Dispose();
+    }
 
-        // AxMSForms wrappers: the control's connection point calls the wrapper's multicaster, which raises
-        // the wrapper's .NET events. Here the calls are made as the connection point makes them.
+    // AxMSForms wrappers: the control's connection point calls the wrapper's multicaster, which raises
+    // the wrapper's .NET events. Here the calls are made as the connection point makes them.
+    static void ShowWrappers()
+    {
         using (var box = new AxMSForms.AxCheckBox())
         using (var text = new AxMSForms.AxTextBox())
         {
@@ -54,6 +86,13 @@
             }
         }
     }
+
+    // Whether a section runs: all of them do when the command line names none.
+    static bool Chosen(string[] args, string section) => args.Length == 0 || Contains(args, section);
+
+    // Section names are compared without regard to letter case.
+    static bool Contains(string[] names, string name) =>
+        Array.Exists(names, other => string.Equals(other, name, StringComparison.OrdinalIgnoreCase));
 
     // The key code object that the control hands to a key event.
     class KeyCode : MSForms.ReturnInteger
